The ERP service tests pin down very little of what they claim to cover. Filtering, sorting and paging are checked through one query, a descending sort with start 1 and limit 1. Nothing shows that ascending order, an unfiltered list, a short last page or a page past the end behave. Entity unescaping is checked only for `&amp;`. Only one malformed XML body is tried. Nobody checks that repeated or rejected posts are recorded correctly. The tests should cover these cases, using the same data, so that the request and send services cannot drift from the stand-in without a test failing.

Today the request test makes one paged call. It filters on TYP A, sorts NAMN descending, starts at 1 and takes a limit of 1. It asserts COUNT 3, NbrOfRows 1 and the name Bo. That single point shows COUNT is taken before paging, because the page holds one row while COUNT is 3. It shows nothing about ascending order, a query with no filter, a page that runs past the last row, or a page that starts beyond it. A service that ignored orderDir and always sorted descending would still pass. So would one that returned a null or missing data array for an empty page, or that counted only the page's rows in NbrOfRows.

I want a table of cases rather than more statements in the big fact. The existing fact already mixes list reads, single records, wrapping, supplier conversion and files. If one more paging assertion fails there, the rest of that test never runs. A theory with inline data over one query fragment, an expected COUNT and the expected names in order keeps each case separate. It also makes it easy to see which combination broke. The names go in as a params array, so a case that expects an empty page simply lists no names. I want no case to rest on an empty string literal. Each case also checks that NbrOfRows equals the number of names, and that the NAMN sequence matches exactly, order included.

The cases come straight from the four WEB3100 rows. Ann has no TYP, Bo and Cy are A and Di is B. The existing comment says a row with no TYP still passes a TYP filter. So SLT_TYP=B with NAMN ascending should give Ann and Di with COUNT 2. That is the mirror image of the existing A case. With no filter and a descending sort I expect Di, Cy, Bo, Ann and COUNT 4. The existing assertion shows start is zero-based, since start 1 produced the second row. Ascending with start 2 and limit 5 therefore gives Cy and Di, with COUNT still 4 and NbrOfRows 2. Start 4 with limit 2 gives an empty page with COUNT 4 and NbrOfRows 0.

Under the present lines none of these are exercised. Under the new ones the B case fails if missing fields were suddenly treated as non-matching, because COUNT would drop to 1. The out-of-range case fails if paging past the end produced an error or a missing array instead of an empty one.

I also add one case that combines two filters, SLT_TYP=A with SLT_LNR=3. It should leave Cy alone, read through the list type. The existing single-record read goes through GetData with a single VendorRecord, and the WEB3000 read only covers a table whose data is one object. A one-row result of a filtered list, read as a list, is a separate path and deserves its own row. The stand-in probably returns an array there either way, and the converter has to cope with both shapes.

In the existing fact I sharpen one spot. After NbrOfRows is asserted to be 1, I also assert that it equals the count of the returned data. That ties the reported row count to what actually arrived, without loosening anything that is already checked.

On the send side, the existing fact proves that `&amp;` in the body becomes `&` in both the reply and the recorded post. The XML parser, whichever side does it, is expected to unescape all predefined entities. One of them proves little. A small theory posts NOTE values with `&lt;`, `&gt;`, `&quot;` and `&apos;`. It checks the plain text both in the reply's NOTE and in the single post that Posted returns for WEB3700 update. With "x &lt; y &gt; z" today nothing is tested, and under the new case both the reply and the record must read "x < y > z". Each case starts a fresh stand-in, so Single stays valid.

Recording itself is only checked once per table and method today, with Single for printed and update and with Select for the two fetched2 records. Nothing shows that a second post to the same method is appended rather than overwriting the first. Nothing shows either that posts to different methods or tables stay apart. I add a fact that posts LNR 5 and 6 to WEB3300 printed, 7 to WEB3300 fetched2 and 8 to WEB3700 update. It then expects the sequences 5, 6, then 7, then 8 from Posted. It uses only the table and method pairs the existing tests already post to successfully. That way it depends on nothing about how the stand-in handles method names it has not seen. It asserts Success on each call, and leaves the reply contents to the existing fact.

The error fact tries exactly one malformed body, a closing tag that does not match its opening tag. A parser that only looked for balanced tag counts, or only failed on some kinds of damage, would slip through. The new theory runs each send method against four bodies. One is the existing mismatched tag. One is an element that is never closed, one is a stray closing tag, and one is a bare ampersand inside a value. PostData and PostBodyDataJson must throw SharedApiException with a non-empty ErpMessage. PostBodyData must throw with ErrorsMsg in the message, as the existing test already expects for that method. I keep the existing assertions in the fact untouched and only adjust its comment to mention that more shapes are covered elsewhere.

The malformed theory also checks that a rejected post leaves nothing behind. Posted for WEB3700 update and WEB3300 printed should be empty after the failures. This rests on Posted yielding an empty sequence when nothing was stored. Posted already returns a sequence that the tests filter with Single and Select, so that is probably the case. The stand-in still has to be checked to confirm it records only bodies it could parse.

I deliberately do not add anything to GetFileData or to the unknown-method read. The only behaviour visible for getpdf is the record lookup by SLT_LNR and SLT_PLN and the Locked reply for record 2. Guessing what the stand-in does with a missing record would test the stand-in rather than the service. The same goes for unknown tables, whose reply is not described anywhere in the file.

Every new test starts its own stand-in with `using var`, like the existing ones. The recorded posts of one case therefore cannot leak into another, and the theories can run in any order. The new tests call only GetData, PostData, PostBodyData, PostBodyDataJson and Posted, exactly as the file already does. They need no new imports. Select and Single come from System.Linq, and JToken indexing is already used.

Finally the header comment promises a specific list of what the file checks. I extend it so it mentions the paging and filtering table, the entity cases, the order of recorded posts, and the malformed-body cases together with the empty record after a rejection. That way the description still matches the tests.

@@ -3,8 +3,10 @@
  * the Data tables below. SharedErpRequestService.GetData reads lists or single records, with
  * filtering, sorting and paging taken from the query string, and GetFileData returns a record's
  * file bytes. SharedErpSendDataService posts XML record bodies, and the server keeps each record
- * for Stand.Posted and echoes it in the reply. The last test checks that error replies and
- * malformed XML become SharedApiException.
+ * for Stand.Posted and echoes it in the reply. Table-driven cases pin down filtering, sorting and
+ * paging over WEB3100, the unescaping of every predefined XML entity, and that posts are kept per
+ * table and method in the order they were sent. The last tests check that error replies and
+ * malformed XML become SharedApiException, and that a rejected post is not recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +57,7 @@
             var page = service.GetData<List<VendorRecord>>(stand.Url + "WS/WEB3100?method=list&SLT_TYP=A&orderBy=NAMN&orderDir=desc&start=1&limit=1&_format=json");
             Assert.Equal(3, page.COUNT);
             Assert.Equal(1, page.NbrOfRows);
+            Assert.Equal(page.NbrOfRows, page.data.Count);
             Assert.Equal("Bo", page.data.Single().NAMN);
 
             // SLT_LNR=1 leaves one row, which GetData returns as a single VendorRecord.
@@ -77,6 +80,27 @@
             Assert.Equal("%PDF-1.4", Encoding.ASCII.GetString(file.data.Bytes));
         }
 
+        [Theory]
+        [InlineData("SLT_TYP=A&orderBy=NAMN&orderDir=asc", 3, "Ann", "Bo", "Cy")]
+        [InlineData("SLT_TYP=B&orderBy=NAMN&orderDir=asc", 2, "Ann", "Di")]
+        [InlineData("orderBy=NAMN&orderDir=desc", 4, "Di", "Cy", "Bo", "Ann")]
+        [InlineData("orderBy=NAMN&orderDir=asc&start=2&limit=5", 4, "Cy", "Di")]
+        [InlineData("orderBy=NAMN&orderDir=asc&start=4&limit=2", 4)]
+        [InlineData("SLT_TYP=A&SLT_LNR=3", 1, "Cy")]
+        public void RequestServiceFiltersSortsAndPagesLists(string query, int count, params string[] names)
+        {
+            using var stand = BisonStandIn.StartOnFreePort(Data);
+            var service = new SharedErpRequestService(new SharedJsonConverter());
+
+            // COUNT is the number of rows the filters keep before paging, while NbrOfRows and
+            // data describe only the requested page. Ann has no TYP and so passes both TYP
+            // filters, and a page that starts past the last row is empty.
+            var page = service.GetData<List<VendorRecord>>(stand.Url + "WS/WEB3100?method=list&" + query + "&_format=json");
+            Assert.Equal(count, page.COUNT);
+            Assert.Equal(names.Length, page.NbrOfRows);
+            Assert.Equal(names, page.data.Select(r => r.NAMN));
+        }
+
         [Fact]
         public void SendDataServicePostsRecordsAndReadsReplies()
         {
@@ -102,6 +126,41 @@
             Assert.True(json.Success);
             Assert.Equal(new[] { "1", "2" }, ((JArray)json.Data).Select(r => (string)r["LNR"]));
             Assert.Equal(new[] { "1", "2" }, stand.Posted("WEB3300", "fetched2").Select(r => (string)r["LNR"]));
+        }
+
+        [Theory]
+        [InlineData("a &amp; b", "a & b")]
+        [InlineData("x &lt; y &gt; z", "x < y > z")]
+        [InlineData("&quot;q&quot; &apos;r&apos;", "\"q\" 'r'")]
+        public void SendDataServiceUnescapesEntitiesInPostedValues(string escaped, string plain)
+        {
+            using var stand = BisonStandIn.StartOnFreePort(Data);
+            var service = new SharedErpSendDataService(stand.Url, new SharedJsonConverter());
+
+            // Every predefined XML entity is unescaped before the value reaches the reply and the
+            // recorded post.
+            var posted = service.PostData("WS/WEB3700", "update&SLT_LNR=1", "<LNR>1</LNR><NOTE>" + escaped + "</NOTE>");
+            Assert.True(posted.Success);
+            Assert.Equal(plain, (string)((JToken)posted.Data)["NOTE"]);
+            Assert.Equal(plain, (string)stand.Posted("WEB3700", "update").Single()["NOTE"]);
+        }
+
+        [Fact]
+        public void SendDataServiceKeepsPostsPerTableAndMethodInOrder()
+        {
+            using var stand = BisonStandIn.StartOnFreePort(Data);
+            var service = new SharedErpSendDataService(stand.Url, new SharedJsonConverter());
+
+            // Repeated posts to the same method pile up in the order they were sent, and posts to
+            // another method or table are recorded apart from them.
+            Assert.True(service.PostBodyData("WEB3300", "printed", "<LNR>5</LNR><COUNT>1</COUNT>").Success);
+            Assert.True(service.PostBodyData("WEB3300", "printed", "<LNR>6</LNR><COUNT>1</COUNT>").Success);
+            Assert.True(service.PostBodyDataJson("WEB3300", "fetched2", "<Record><LNR>7</LNR></Record>").Success);
+            Assert.True(service.PostData("WS/WEB3700", "update&SLT_LNR=8", "<LNR>8</LNR>").Success);
+
+            Assert.Equal(new[] { "5", "6" }, stand.Posted("WEB3300", "printed").Select(r => (string)r["LNR"]));
+            Assert.Equal(new[] { "7" }, stand.Posted("WEB3300", "fetched2").Select(r => (string)r["LNR"]));
+            Assert.Equal(new[] { "8" }, stand.Posted("WEB3700", "update").Select(r => (string)r["LNR"]));
         }
 
         [Fact]
@@ -120,7 +179,8 @@
             Assert.Equal("Locked", failedWithData.ErpMessage);
 
             // The closing tag does not match the opening one, so each send method throws.
-            // PostBodyData puts ErrorsMsg into the exception message.
+            // PostBodyData puts ErrorsMsg into the exception message. Other malformed bodies are
+            // covered by SendMethodsRejectMalformedXmlBodies.
             var post = Assert.Throws<SharedApiException>(() => send.PostData("WS/WEB3700", "update", "<LNR>1</NR>"));
             Assert.NotEmpty(post.ErpMessage);
             var body = Assert.Throws<SharedApiException>(() => send.PostBodyData("WEB3300", "printed", "<LNR>1</NR>"));
@@ -128,5 +188,24 @@
             var json = Assert.Throws<SharedApiException>(() => send.PostBodyDataJson("WEB3300", "update", "<LNR>1</NR>"));
             Assert.NotEmpty(json.ErpMessage);
         }
+
+        [Theory]
+        [InlineData("<LNR>1</NR>")]
+        [InlineData("<LNR>1")]
+        [InlineData("<LNR>1</LNR></NOTE>")]
+        [InlineData("<LNR>1 & 2</LNR>")]
+        public void SendMethodsRejectMalformedXmlBodies(string xml)
+        {
+            using var stand = BisonStandIn.StartOnFreePort(Data);
+            var send = new SharedErpSendDataService(stand.Url, new SharedJsonConverter());
+
+            // Each form of malformed body is refused by every send method, and nothing is
+            // recorded for a rejected post.
+            Assert.NotEmpty(Assert.Throws<SharedApiException>(() => send.PostData("WS/WEB3700", "update", xml)).ErpMessage);
+            Assert.Contains("ErrorsMsg", Assert.Throws<SharedApiException>(() => send.PostBodyData("WEB3300", "printed", xml)).Message);
+            Assert.NotEmpty(Assert.Throws<SharedApiException>(() => send.PostBodyDataJson("WEB3300", "update", xml)).ErpMessage);
+            Assert.Empty(stand.Posted("WEB3700", "update"));
+            Assert.Empty(stand.Posted("WEB3300", "printed"));
+        }
     }
 }
